Support for a satellite mask parameter type is spelled out twice in the satellite sensor bridge: once where the .NET type is paired with its proxy type, and again where the proxy parameter is wrapped in its adapter. Nothing ties the two together except a comment, so a type added to only one of them translates but cannot be wrapped, or the reverse. Each type should be declared in one place that serves both purposes. The ten existing types must keep their pairs and adapters, and an unknown proxy type must still be rejected with the same ArgumentOutOfRangeException.

A satellite mask parameter type needs three facts in this class: its .NET value, its proxy value, and the adapter class that wraps a proxy object of that type. Today the first two live in the Fill method of MaskParameterTypeMap, as ten calls to Add, and the third lives in the switch inside CastSatelliteMaskParameter, as ten cases. The proxy value is the link between them and is written out in both.

The comment in Fill admits the weakness: a type added in one place must be added in the other. The compiler does not enforce that. The switch has a default branch, so a missing case builds cleanly, and a missing Add is equally silent at build time. The mistake shows only when such a parameter passes through at run time.

The two ways of getting it wrong look different. If a new type gets an Add but no case, the type converts normally in both directions and then fails with ArgumentOutOfRangeException when its proxy object has to be wrapped. If it gets a case but no Add, the adapter is ready but the type itself has no translation. What the mapping table does with an unmapped value is decided in its base class, so I make no claim about that result, but it cannot be a correct pairing.

The cure is to state the three facts together. I add a small private class, MaskParameterKind, that holds the .NET type, the proxy type and a function creating the adapter, and a static array, MaskParameterKinds, with one entry per type. Fill loops over that array and adds each pair. CastSatelliteMaskParameter finds the entry for the reported proxy type and calls its function. The constructor of MaskParameterKind takes all three values, so an entry cannot be written with the adapter left out.

I consider putting the adapter functions inside MaskParameterTypeMap itself, since it already has the pairs. That would mean reaching a new member through the shared Map instance, and the type under which Map is exposed belongs to the MappingTable base class. Using only Add, which Fill already uses, keeps me off that question and leaves the base class alone.

Deriving the adapter from the enum name is another tempting shortcut, and the existing names rule it out. Most adapters follow the pattern of SatelliteMaskTrackGalileoAdapter, but GPS uses TrackGpsMaskParameter and IRNSS uses TrackIrnssMaskParameter. Reflection would need exceptions for those and would lose compile-time checking of the constructors. A lambda per entry keeps each constructor call as ordinary checked code.

For the lookup I build a dictionary from the array, keyed by proxy type. Scanning ten entries would be quick enough, so speed is not the argument. The argument is that a switch refuses duplicate case labels at compile time, and I want to keep some form of that protection. ToDictionary throws on a repeated key, so two entries claiming the same proxy type fail loudly, where a scan would quietly take the first one.

That failure comes at run time and not at build time, which is a real if small loss. It would surface as a type initialization failure of SatelliteSensor. ProxyGnssSensor constructs this class with itself and the satellites interface, so the error would probably appear as soon as the satellites interface is requested from a sensor. That is early and hard to miss, and I accept it in exchange for having no second list to maintain.

Take a proxy object whose getType returns TrackGPS. Under the present switch the matching case returns a new TrackGpsMaskParameter around that object. Under the new code the dictionary yields the entry pairing SatelliteMaskParameterType.TrackGPS with SatelliteMaskParameterTypeProxy.TrackGPS, and its function returns a new TrackGpsMaskParameter around the same object. The mapping table still receives that same pair, now from the loop, and in the same order as before because the array follows the order of the old Add calls.

Now take a proxy object reporting a value outside the ten. Today it falls to the default branch and throws ArgumentOutOfRangeException with the parameter name satelliteMaskParameterProxy. In the new code TryGetValue returns false and the method throws the same exception type with the same parameter name. Indexing the dictionary directly would raise KeyNotFoundException instead, so I use TryGetValue on purpose.

Initialization order needs some care. The dictionary is built from the array, and static field initializers run in textual order, so the array has to be declared first, and I say so in a comment beside the dictionary. Fill reads the array from the nested class, and reading a static field of the outer class makes sure its initializers have run. The initializers never touch MaskParameterTypeMap, so there is no cycle between the two types whichever is used first.

Both static fields are readonly and nothing writes to them once they are initialized, so concurrent lookups are safe without taking a lock. The lambdas capture nothing; each builds a new adapter on every call, just as each case does today. No adapter is shared between two proxy objects, and getType is still called once per wrap.

The comments have to follow the code. The warning in Fill about keeping ten pairs and ten cases in step stops being true and gives way to a note on where the pairs come from. The comment in CastSatelliteMaskParameter speaks of ten handled cases and should refer to entries instead. The overview at the top of the file credits the wrapping to CastSatelliteMaskParameter, which remains right, but it should also say that one list now feeds the mapping and the wrapping. The method keeps its name and signature, so whatever calls it inside the class needs no attention.

A test should go through all ten types: for each proxy value, a proxy parameter reporting it must come back as the adapter class listed for it, with GPS and IRNSS checked explicitly because their class names break the pattern. It should also check that each .NET type converts to its proxy value and back, and that an unlisted proxy value raises ArgumentOutOfRangeException naming satelliteMaskParameterProxy. Since the members involved are private, such tests probably have to go through the public mask methods with a stand-in satellites proxy. The remaining risk is a slip in copying an entry, such as pairing one type with its neighbour's adapter, and the per-type check catches exactly that.

@@ -2,7 +2,8 @@
  * Exposes a GNSS sensor's satellite functions through the .NET satellites base class by forwarding
  * each call to a satellite proxy obtained from the interface proxy. Enum values cross the boundary
  * through mapping tables, and proxy mask parameters are wrapped in adapter objects by
- * CastSatelliteMaskParameter, while SetSatelliteMask unwraps them again through
+ * CastSatelliteMaskParameter; MaskParameterKinds lists each mask parameter type once, for both the
+ * mapping and the wrapping. SetSatelliteMask unwraps the adapters again through
  * IProxyObjectHolder. Satellite updates arrive on a nested listener bridge, are turned into .NET
  * satellite containers and are queued as events for subscribers of SatellitesUpdate. The
  * constructor and every service method throw NotConnectedException unless the sensor is connected,
@@ -38,20 +39,36 @@
             /// <inheritdoc />
             protected override void Fill()
             {
-                // Pairs each .NET mask parameter type with its proxy counterpart; the ten pairs
-                // here match the ten cases in CastSatelliteMaskParameter, so a type added in one
-                // place must be added in the other.
-                this.Add(SatelliteMaskParameterType.MinElevation, SatelliteMaskParameterTypeProxy.MinElevation);
-                this.Add(SatelliteMaskParameterType.TrackGPS, SatelliteMaskParameterTypeProxy.TrackGPS);
-                this.Add(SatelliteMaskParameterType.TrackGLONASS, SatelliteMaskParameterTypeProxy.TrackGLONASS);
-                this.Add(SatelliteMaskParameterType.TrackGalileo, SatelliteMaskParameterTypeProxy.TrackGalileo);
-                this.Add(SatelliteMaskParameterType.TrackBeiDou, SatelliteMaskParameterTypeProxy.TrackBeiDou);
-                this.Add(SatelliteMaskParameterType.TrackQZSS, SatelliteMaskParameterTypeProxy.TrackQZSS);
-                this.Add(SatelliteMaskParameterType.TrackL2C, SatelliteMaskParameterTypeProxy.TrackL2C);
-                this.Add(SatelliteMaskParameterType.TrackL5, SatelliteMaskParameterTypeProxy.TrackL5);
-                this.Add(SatelliteMaskParameterType.TrackSBAS, SatelliteMaskParameterTypeProxy.TrackSBAS);
-                this.Add(SatelliteMaskParameterType.TrackIRNSS, SatelliteMaskParameterTypeProxy.TrackIRNSS);
-            }
+                // Takes the type pairs from MaskParameterKinds, the same list that supplies the
+                // adapters in CastSatelliteMaskParameter, so a type added there is known to both.
+                foreach (var kind in MaskParameterKinds)
+                {
+                    this.Add(kind.ParameterType, kind.ParameterTypePxy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one satellite mask parameter type: its .NET value, its proxy value and the
+        /// function that wraps a proxy parameter of this type in its adapter.
+        /// </summary>
+        private class MaskParameterKind
+        {
+            public MaskParameterKind(
+                SatelliteMaskParameterType parameterType,
+                SatelliteMaskParameterTypeProxy parameterTypePxy,
+                Func<ISatelliteMaskParameterProxy, ISatelliteMaskParameter> createAdapter)
+            {
+                this.ParameterType = parameterType;
+                this.ParameterTypePxy = parameterTypePxy;
+                this.CreateAdapter = createAdapter;
+            }
+
+            public SatelliteMaskParameterType ParameterType { get; private set; }
+
+            public SatelliteMaskParameterTypeProxy ParameterTypePxy { get; private set; }
+
+            public Func<ISatelliteMaskParameterProxy, ISatelliteMaskParameter> CreateAdapter { get; private set; }
         }
 
         /// <summary>
@@ -90,6 +107,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// All known satellite mask parameter types. A new type needs one entry here and nothing else in this class.
+        /// </summary>
+        private static readonly MaskParameterKind[] MaskParameterKinds =
+        {
+            new MaskParameterKind(SatelliteMaskParameterType.MinElevation, SatelliteMaskParameterTypeProxy.MinElevation, pxy => new SatelliteMaskMinElevationAdapter(pxy)),
+            new MaskParameterKind(SatelliteMaskParameterType.TrackGPS, SatelliteMaskParameterTypeProxy.TrackGPS, pxy => new TrackGpsMaskParameter(pxy)),
+            new MaskParameterKind(SatelliteMaskParameterType.TrackGLONASS, SatelliteMaskParameterTypeProxy.TrackGLONASS, pxy => new SatelliteMaskTrackGlonassAdapter(pxy)),
+            new MaskParameterKind(SatelliteMaskParameterType.TrackGalileo, SatelliteMaskParameterTypeProxy.TrackGalileo, pxy => new SatelliteMaskTrackGalileoAdapter(pxy)),
+            new MaskParameterKind(SatelliteMaskParameterType.TrackBeiDou, SatelliteMaskParameterTypeProxy.TrackBeiDou, pxy => new SatelliteMaskTrackBeiDouAdapter(pxy)),
+            new MaskParameterKind(SatelliteMaskParameterType.TrackQZSS, SatelliteMaskParameterTypeProxy.TrackQZSS, pxy => new SatelliteMaskTrackQZSSAdapter(pxy)),
+            new MaskParameterKind(SatelliteMaskParameterType.TrackL2C, SatelliteMaskParameterTypeProxy.TrackL2C, pxy => new SatelliteMaskTrackL2CAdapter(pxy)),
+            new MaskParameterKind(SatelliteMaskParameterType.TrackL5, SatelliteMaskParameterTypeProxy.TrackL5, pxy => new SatelliteMaskTrackL5Adapter(pxy)),
+            new MaskParameterKind(SatelliteMaskParameterType.TrackSBAS, SatelliteMaskParameterTypeProxy.TrackSBAS, pxy => new SatelliteMaskTrackSBASAdapter(pxy)),
+            new MaskParameterKind(SatelliteMaskParameterType.TrackIRNSS, SatelliteMaskParameterTypeProxy.TrackIRNSS, pxy => new TrackIrnssMaskParameter(pxy)),
+        };
+
+        /// <summary>
+        /// The entries of <see cref="MaskParameterKinds"/> by proxy type.
+        /// </summary>
+        // Must stay below MaskParameterKinds, because static fields are initialized in textual
+        // order; a proxy type listed twice throws here.
+        private static readonly Dictionary<SatelliteMaskParameterTypeProxy, MaskParameterKind> MaskParameterKindsByTypePxy =
+            MaskParameterKinds.ToDictionary(kind => kind.ParameterTypePxy);
 
         /// <summary>
         /// Reference to the GNSS sensor.
@@ -210,32 +252,14 @@
         private static ISatelliteMaskParameter CastSatelliteMaskParameter(ISatelliteMaskParameterProxy satelliteMaskParameterProxy)
         {
             // Picks the adapter from the type reported by the proxy object itself; a proxy type
-            // outside the ten handled cases throws ArgumentOutOfRangeException.
-            switch (satelliteMaskParameterProxy.getType())
-            {
-                case SatelliteMaskParameterTypeProxy.MinElevation:
-                    return new SatelliteMaskMinElevationAdapter(satelliteMaskParameterProxy);
-                case SatelliteMaskParameterTypeProxy.TrackGPS:
-                    return new TrackGpsMaskParameter(satelliteMaskParameterProxy);
-                case SatelliteMaskParameterTypeProxy.TrackGLONASS:
-                    return new SatelliteMaskTrackGlonassAdapter(satelliteMaskParameterProxy);
-                case SatelliteMaskParameterTypeProxy.TrackGalileo:
-                    return new SatelliteMaskTrackGalileoAdapter(satelliteMaskParameterProxy);
-                case SatelliteMaskParameterTypeProxy.TrackBeiDou:
-                    return new SatelliteMaskTrackBeiDouAdapter(satelliteMaskParameterProxy);
-                case SatelliteMaskParameterTypeProxy.TrackQZSS:
-                    return new SatelliteMaskTrackQZSSAdapter(satelliteMaskParameterProxy);
-                case SatelliteMaskParameterTypeProxy.TrackL2C:
-                    return new SatelliteMaskTrackL2CAdapter(satelliteMaskParameterProxy);
-                case SatelliteMaskParameterTypeProxy.TrackL5:
-                    return new SatelliteMaskTrackL5Adapter(satelliteMaskParameterProxy);
-                case SatelliteMaskParameterTypeProxy.TrackSBAS:
-                    return new SatelliteMaskTrackSBASAdapter(satelliteMaskParameterProxy);
-                case SatelliteMaskParameterTypeProxy.TrackIRNSS:
-                    return new TrackIrnssMaskParameter(satelliteMaskParameterProxy);
-                default:
-                    throw new ArgumentOutOfRangeException("satelliteMaskParameterProxy");
-            }
+            // without an entry in MaskParameterKinds throws ArgumentOutOfRangeException.
+            MaskParameterKind kind;
+            if (!MaskParameterKindsByTypePxy.TryGetValue(satelliteMaskParameterProxy.getType(), out kind))
+            {
+                throw new ArgumentOutOfRangeException("satelliteMaskParameterProxy");
+            }
+
+            return kind.CreateAdapter(satelliteMaskParameterProxy);
         }
 
         /// <inheritdoc />
